When no version number is requested, the documentation payload can carry a deprecated version while its own version list flags a different, published one as latest. A soft-deleted version can likewise be served although the list leaves it out.

The served version and the list should always agree. By default, serve the newest published version, and the newest deprecated one only if nothing is published. Readers should also be able to request a version by its alias, with version numbers taking precedence and letter case ignored for both. Soft-deleted versions should count as not found. Error codes and list order stay as they are.

The handler asks the database about versions twice, and the two questions differ. The first query, built up in `versionQuery`, picks the version whose snapshot is returned. The second fills `allVersions`, which feeds the version badge. Both restrict themselves to published or deprecated versions with a publish target other than `ExportOnly`, but from there they drift apart, and the payload can contradict itself as a result.

The first difference is the meaning of "latest". Without a requested number, the first query sorts by `PublishedAt` descending and takes the top row, whatever its status. The list is sorted the same way, but the flag goes to the first entry whose status is "published". As soon as the most recently published version is also deprecated, the reader gets one version and is told that another one is the latest.

Take a specification with three versions, newest first: 2.0 deprecated, 1.5 published with the alias "stable", and 1.0 published. A request without a version number returns the snapshot of 2.0 today, while the list marks 1.5 with `IsLatest`. Under the new lines `latestPublished` is 1.5, the default selection is that same row, and the flag lands on it too. The page a reader opens is then the one the badge calls latest.

The second difference is `!v.IsDeleted`, which only the list query applies. A soft-deleted version that still carries a published status can therefore be the one returned, both by default and by number, and yet be absent from the list beside it. It is possible that the context already has a global filter for deleted rows, in which case the explicit condition is merely redundant; that still has to be checked, but stating it once in the shared query is right either way.

The third gap is the alias. Each list entry carries `v.Alias`, so a client learns that 1.5 is also known as "stable", but passing "stable" back ends in a `NotFoundException` with the text "Version stable not found.", because the only comparison is against `VersionNumber`. Publishing a name that cannot be used to ask for the thing it names is awkward, and the data needed to honour it is already being read.

I could patch the first query on its own: add the deletion check, sort published rows ahead of deprecated ones and extend the number comparison with the alias. That would fix the symptoms, but it keeps two copies of the eligibility rule and two definitions of latest, and that duplication is exactly how they came apart. I prefer to read the eligible versions once, as `docVersions`, and make every decision on that list.

The obvious objection is cost, since the selection used to fetch a single row. But the full list is loaded on every successful request anyway, so reading it earlier adds nothing there. What I must not do is pull `OpenApiSnapshot` for every version, because those documents can be large. The shared projection leaves the snapshot out, and a small follow-up query fetches it for the selected version only. A successful request still makes two version queries, as it does now.

That split opens a narrow window: a version could vanish between the two reads. In that case the snapshot comes back null and the request ends in the existing `ValidationException` with `VERSION_NO_SNAPSHOT`. That is a slightly odd answer for a very rare race, but it is a clean failure, and I do not think it justifies a transaction around a read-only handler. I look the row up by `PublicId` together with the specification's id, both of which the handler already uses.

Matching now happens in memory, so case sensitivity needs a deliberate choice. Today the comparison runs in SQL and follows the database collation, which I cannot assume. A purely ordinal comparison could break callers who rely on a case-insensitive collation, for example by asking for "2.0-Beta" when "2.0-beta" is stored. So I try the exact number first, then the number ignoring case, then the alias ignoring case. Numbers that match exactly today keep matching, and an exact spelling always beats a looser one.

Numbers come before aliases for the same reason. If someone gives version 1.5 the alias "1.0" while a real 1.0 exists, a request for "1.0" must still return 1.0. When several versions share an alias, `Find` returns the first in list order, which is the newest. I think that is the natural reading of an alias that has been moved forward without being cleared from the older version.

A specification with only deprecated versions should keep working. There `latestPublished` is null, the default falls back to the first row, and no list entry is flagged, because `ReferenceEquals` against null is false for every element. That matches the present flagging, which leaves the list alone when it finds no published entry. With no eligible versions at all, the selection is null and the existing not-found branch is taken with its code unchanged.

Requesting a deprecated version explicitly must also remain possible, so the preference for published versions applies only when the requested value is blank. Asking for "2.0" in the example returns 2.0 before and after, with 1.5 flagged as latest in the list. That is not a contradiction: the reader chose an older status on purpose and the badge can point them elsewhere.

The variable called `latestVersion` no longer earns its name, since it may hold a version chosen by number or by alias. I rename it to `selectedVersion` wherever it is read, which keeps it distinct from `latestPublished`. The list itself becomes a plain projection of the loaded rows, with the status text still lowercased in the same way, and the search for an index followed by replacing the element is no longer needed. The comments at the top and on the class should state the selection rules, because they are what a maintainer will look for.

Tests should pin the three-version example with no number, with "2.0" and with "STABLE", checking the served number and the flagged entry together. Further cases are a specification with only deprecated versions, an alias that collides with another version's number, two versions sharing an alias, and a soft-deleted version requested by number, which should give `VERSION_NOT_FOUND`. One more should confirm that a selected version with a blank snapshot still raises `VERSION_NO_SNAPSHOT`.

@@ -1,8 +1,9 @@
 /*
  * Builds the documentation payload for an API specification that is looked up by its public slug
  * within one organization. It first loads the organization's non-deleted project IDs from the
- * projects context. It then finds a non-deleted spec in those projects and picks one doc-eligible
- * version. From these it assembles branding, the version list and the versioning strategy into a
+ * projects context. It then finds a non-deleted spec in those projects, reads its doc-eligible
+ * versions once and picks one of them by number, by alias or as the newest published version. From
+ * these it assembles branding, the version list and the versioning strategy into a
  * DocumentationDto. Lookup failures throw NotFoundException and a version without a snapshot
  * throws ValidationException.
  */
@@ -22,6 +23,21 @@
 /// Reads from two separate DbContexts, so project scoping is done by carrying an in-memory ID list
 /// from one into the other.
 /// </summary>
+/// <remarks>
+/// The served version and the version list are both derived from one set of doc-available versions:
+/// <list type="bullet">
+/// <item><description>
+/// A requested value is matched against version numbers first and against aliases second.
+/// </description></item>
+/// <item><description>
+/// Without a requested value the newest published version is served. The newest deprecated version
+/// is served only when nothing is published.
+/// </description></item>
+/// <item><description>
+/// Only the newest published version is flagged as latest, whichever version is served.
+/// </description></item>
+/// </list>
+/// </remarks>
 public class GetAuthenticatedDocumentationBySlugQueryHandler(
     ApiDesignDbContext dbContext,
     ProjectsDbContext projectsDbContext)
@@ -71,40 +87,58 @@
             throw new NotFoundException("Documentation not found.", "SLUG_NOT_FOUND");
         }
 
-        // Resolve version
-        var versionQuery = dbContext.SpecVersions
+        // Load all doc-available versions once, newest PublishedAt first. The snapshots are left
+        // out here because they can be large and only one of them is needed.
+        var docVersions = await dbContext.SpecVersions
             .AsNoTracking()
             .Where(v => v.ApiSpecificationId == spec.Id
                 && (v.Status == VersionStatus.Published || v.Status == VersionStatus.Deprecated)
                 && v.PublishTarget != null
-                && v.PublishTarget != PublishTarget.ExportOnly);
-
-        // A requested version number is matched exactly. Otherwise versions are sorted newest
-        // PublishedAt first, so FirstOrDefault returns the most recently published or deprecated
-        // version.
-        if (!string.IsNullOrWhiteSpace(request.VersionNumber))
-        {
-            versionQuery = versionQuery.Where(v => v.VersionNumber == request.VersionNumber);
-        }
-        else
-        {
-            // Get latest published/deprecated
-            versionQuery = versionQuery.OrderByDescending(v => v.PublishedAt);
-        }
-
-        var latestVersion = await versionQuery
+                && v.PublishTarget != PublishTarget.ExportOnly
+                && !v.IsDeleted)
+            .OrderByDescending(v => v.PublishedAt)
             .Select(v => new
             {
                 v.PublicId,
                 v.VersionNumber,
                 v.Status,
                 v.PublishTarget,
-                v.OpenApiSnapshot,
+                v.Alias,
+                v.SunsetAt,
                 v.PublishedAt
             })
-            .FirstOrDefaultAsync(cancellationToken);
-
-        if (latestVersion is null)
+            .ToListAsync(cancellationToken);
+
+        // The list is ordered newest first, so this is the newest published version. It stays null
+        // when every version is deprecated. For [2.0 deprecated, 1.5 published, 1.0 published] it
+        // is 1.5.
+        var latestPublished = docVersions.Find(v => v.Status == VersionStatus.Published);
+
+        // Resolve version. The default is the same version that the list flags as latest, with the
+        // newest deprecated version as the fallback.
+        var selectedVersion = latestPublished ?? docVersions.FirstOrDefault();
+
+        if (!string.IsNullOrWhiteSpace(request.VersionNumber))
+        {
+            // An exact number wins over one that differs only in letter case, and any number wins
+            // over an alias, so an alias can never hide a real version. When several versions
+            // share an alias, Find returns the newest of them.
+            selectedVersion =
+                docVersions.Find(v => string.Equals(
+                    v.VersionNumber,
+                    request.VersionNumber,
+                    StringComparison.Ordinal))
+                ?? docVersions.Find(v => string.Equals(
+                    v.VersionNumber,
+                    request.VersionNumber,
+                    StringComparison.OrdinalIgnoreCase))
+                ?? docVersions.Find(v => string.Equals(
+                    v.Alias,
+                    request.VersionNumber,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (selectedVersion is null)
         {
             // The message names the requested version when one was given, otherwise it reports
             // that nothing is published.
@@ -115,9 +149,17 @@
                 "VERSION_NOT_FOUND");
         }
 
+        // Fetch the snapshot of the selected version only
+        var openApiSnapshot = await dbContext.SpecVersions
+            .AsNoTracking()
+            .Where(v => v.ApiSpecificationId == spec.Id
+                && v.PublicId == selectedVersion.PublicId)
+            .Select(v => v.OpenApiSnapshot)
+            .FirstOrDefaultAsync(cancellationToken);
+
         // A version found without a snapshot is reported as a validation error rather than as not
         // found.
-        if (string.IsNullOrWhiteSpace(latestVersion.OpenApiSnapshot))
+        if (string.IsNullOrWhiteSpace(openApiSnapshot))
         {
             throw new ValidationException("Version has no OpenAPI snapshot.", "VERSION_NO_SNAPSHOT");
         }
@@ -140,46 +182,23 @@
         }
 
         // Resolve version info
-        var publishTarget = latestVersion.PublishTarget switch
+        var publishTarget = selectedVersion.PublishTarget switch
         {
             PublishTarget.Internal => "internal",
             PublishTarget.Public => "public",
             _ => "internal",
         };
 
-        // Get all doc-available versions for version badge
-        var allVersions = await dbContext.SpecVersions
-            .AsNoTracking()
-            .Where(v => v.ApiSpecificationId == spec.Id
-                && (v.Status == VersionStatus.Published || v.Status == VersionStatus.Deprecated)
-                && v.PublishTarget != null
-                && v.PublishTarget != PublishTarget.ExportOnly
-                && !v.IsDeleted)
-            .OrderByDescending(v => v.PublishedAt)
+        // Build the version badge list from the rows loaded above, in the same newest-first order.
+        // At most one entry is flagged as latest, and none is when every version is deprecated.
+        var allVersions = docVersions
             .Select(v => new DocVersionInfoDto(
                 v.VersionNumber,
                 v.Status.ToString().ToLowerInvariant(),
                 v.Alias,
                 v.SunsetAt,
-                IsLatest: false))
-            .ToListAsync(cancellationToken);
-
-        // Mark the latest as IsLatest
-        if (allVersions.Count > 0)
-        {
-            // The list is ordered newest first and Status is the lowercased enum name, so this
-            // finds the newest Published entry and skips deprecated ones. For [2.0 deprecated, 1.5
-            // published, 1.0 published], 1.5 is flagged. This can differ from the version returned
-            // above.
-            var latestIndex = allVersions.FindIndex(v =>
-                v.Status == "published");
-            if (latestIndex >= 0)
-            {
-                // The with expression yields a modified copy, which replaces the list element in
-                // place.
-                allVersions[latestIndex] = allVersions[latestIndex] with { IsLatest = true };
-            }
-        }
+                IsLatest: ReferenceEquals(v, latestPublished)))
+            .ToList();
 
         // Resolve versioning strategy
         VersioningStrategyDto? versioningDto = spec.VersioningStrategy is not null
@@ -197,12 +216,12 @@
         return new DocumentationDto(
             spec.PublicId,
             spec.Name,
-            latestVersion.PublicId,
-            latestVersion.VersionNumber,
+            selectedVersion.PublicId,
+            selectedVersion.VersionNumber,
             spec.Description,
-            latestVersion.OpenApiSnapshot,
+            openApiSnapshot,
             publishTarget,
-            latestVersion.PublishedAt ?? DateTime.UtcNow,
+            selectedVersion.PublishedAt ?? DateTime.UtcNow,
             spec.PublicSlug,
             brandingDto,
             versioningDto,
